Bundle validation spells out the same stamp recipe twice: once to decide whether a folder was already checked, and once after hashing to detect files replaced in the meantime. The two copies must match character for character. If someone adjusts only one, every bundle that is not yet cached is reported as changed during validation. The list of required bundle files is also buried in a single very long loop header, where it is hard to review. Please give each of these one clear home, with stamps, results, exceptions and messages exactly as they are today.

Validate builds a stamp from the manifest text plus, for every listed file, its name, length and last write time in ticks. It uses that stamp for two purposes. The first is the early return, when the value held in Verified for the root equals the fresh one. The second comes after hashing, when the stamp is built again and compared with the first to notice files that were replaced while the work was going on. Both places contain the whole expression, lambda and format string included.

The weakness is that the correctness of the second check depends on the two expressions being textually equivalent, and nothing enforces that. Suppose a maintainer adds a field to the first interpolated string and overlooks the second. The code still compiles, but the two strings now differ for every bundle, so each validation that does not return early ends in the IOException saying the bundle changed during validation. That message points at the disk, not at the code, so the mistake would be unpleasant to trace.

The second awkward spot is the loop over required names. Seven file names sit in an inline array inside the foreach header, on one line that runs far past the width of everything around it. Adding or dropping a name there gives a reviewer one long line to compare by eye. It is really a fixed property of the bundle layout, so it belongs beside the other static state of the class, one name per line, with a short comment saying how the names are matched.

For the stamp I want a private method, ComputeStamp, that takes the manifest path and the array of resolved entries and returns the string. Both places call it with the same two arguments, so the comparison becomes a question of whether the disk changed and can no longer be a question of whether two recipes agree. I keep the tuple shape the array already has, a JsonProperty called File and a string called Path. A dedicated record would add a type without making either call clearer.

A local function inside Validate would also remove the duplication, and it could capture the manifest path and the entries. I prefer the separate method because Validate is already long and because explicit parameters show what the stamp depends on. Another tempting route is to hand the helper manifest text that has already been read. I reject that: the second call only means something if it reads the manifest again, so the method takes the path and does its own File.ReadAllText each time. Its comment says so, to discourage anyone from optimising the read away later.

Take a manifest whose text is M and which, for brevity, has config.json as its only entry, 412 bytes long with a write time of 638000000000000000 ticks. Today both expressions give M followed by config.json:412:638000000000000000. With ComputeStamp both calls give that same string, so the comparison after hashing passes and the stamp is cached. If the file grows to 413 bytes in between, the second string contains 413, the two differ, and the same IOException with the same text is thrown, before and after the change alike.

Order matters for the required names, because the loop throws at the first one that is absent. With a manifest that lists neither tokenizer.json nor config.json, the present code reports that the bundle is missing tokenizer.json, since that name comes earlier in the array. I therefore copy the names into RequiredFiles in their present order, and the outcome is the same message. The comparison in the loop body stays an exact one, so onnx/config.json and config.json remain separate requirements.

A listed file that does not exist still fails when FileInfo.Length is read, at the same moment as now, because the helper evaluates the entries eagerly through string.Join. The public signature of Validate is untouched. ClassLocator passes it the active model folder and BertOptimizedTrainingCoordinator passes it a candidate folder; both calls compile and behave as they do today. The cached stamps live only in an in-memory dictionary, so no stored data depends on where the string is built.

Tests for this should pin behaviour and leave the helper private. A valid small bundle should validate twice in a row without an exception, which exercises both uses of the stamp. Rewriting a listed file with different content of another length after a successful run should make the next call fail, which shows that the cached stamp no longer matches. A manifest lacking two required names should report the earlier one. The change during hashing is difficult to provoke reliably, so I would leave that case to reading the code.

@@ -24,6 +24,21 @@
     private static readonly ConcurrentDictionary<string, string> Verified =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Names that every manifest must list, matched exactly and with forward slashes. The first
+    /// absent name in this order is the one reported.
+    /// </summary>
+    private static readonly string[] RequiredFiles =
+    {
+        "benchmark-manifest.json",
+        "review-policy.json",
+        "tokenizer.json",
+        "config.json",
+        "onnx/model.onnx",
+        "onnx/tokenizer.json",
+        "onnx/config.json",
+    };
+
     public static void Validate(string folder)
     {
         // Appending one separator lets the containment check below reject sibling folders, such as
@@ -37,7 +52,7 @@
         var files = document.RootElement.GetProperty("files").EnumerateObject().ToArray();
         // Only the presence of these names is checked here, by exact match with forward slashes;
         // their hashes are verified with all other listed files below.
-        foreach (var required in new[] { "benchmark-manifest.json", "review-policy.json", "tokenizer.json", "config.json", "onnx/model.onnx", "onnx/tokenizer.json", "onnx/config.json" })
+        foreach (var required in RequiredFiles)
         {
             if (!files.Any(file => file.Name == required)) throw new InvalidDataException($"Model bundle is missing {required}.");
         }
@@ -49,11 +64,7 @@
             throw new InvalidDataException("Model bundle contains a path outside its version directory.");
         // Any change to the manifest text, or to a listed file's length or write time, alters the
         // stamp and forces a full rehash.
-        var stamp = File.ReadAllText(manifest) + string.Join("|", paths.Select(file =>
-        {
-            var info = new FileInfo(file.Path);
-            return $"{file.File.Name}:{info.Length}:{info.LastWriteTimeUtc.Ticks}";
-        }));
+        var stamp = ComputeStamp(manifest, paths);
         if (Verified.TryGetValue(root, out var verifiedStamp) && stamp == verifiedStamp) return;
 
         foreach (var file in paths)
@@ -68,14 +79,25 @@
 
         // The stamp is recomputed after hashing to catch files replaced mid-validation; in that
         // case the stale stamp is not cached.
-        if (stamp != File.ReadAllText(manifest) + string.Join("|", paths.Select(file =>
-        {
-            var info = new FileInfo(file.Path);
-            return $"{file.File.Name}:{info.Length}:{info.LastWriteTimeUtc.Ticks}";
-        }))) throw new IOException("Model bundle changed during validation; retry on its new version.");
+        if (stamp != ComputeStamp(manifest, paths))
+            throw new IOException("Model bundle changed during validation; retry on its new version.");
         // Once the cache holds more than 32 folders it is emptied completely, which bounds its
         // size.
         if (Verified.Count > 32) Verified.Clear();
         Verified[root] = stamp;
     }
+
+    /// <summary>
+    /// Builds the stamp for a bundle: the manifest text followed by the name, length and last write
+    /// time of each listed file. Everything is read from disk on every call, so comparing two
+    /// results shows whether the bundle changed in between.
+    /// </summary>
+    private static string ComputeStamp(string manifest, (JsonProperty File, string Path)[] paths)
+    {
+        return File.ReadAllText(manifest) + string.Join("|", paths.Select(file =>
+        {
+            var info = new FileInfo(file.Path);
+            return $"{file.File.Name}:{info.Length}:{info.LastWriteTimeUtc.Ticks}";
+        }));
+    }
 }
